When a recorded route's yaw wraps between two keys (say from 350° to 10°), the yaw that `CameraPath.Sample` returns jumps by a full turn at that key. Just before the key it gives about 370, and at the key it gives 10. The view faces the same way, but anything that smooths or differences yaw over time sees a 360° spike. Sampled yaw should run continuously along the whole route.

Today `Sample` finds the two keys around t and interpolates yaw as `a.Pose.Yaw + Mathf.DeltaAngle(a.Pose.Yaw, b.Pose.Yaw) * f`. Inside one segment this takes the short way round, which is right. The trouble is that the segment end it approaches is `a.Yaw + DeltaAngle(...)`, not `b.Yaw`. At the key itself, the clamp branches and the next segment both start from the stored `b.Yaw`. Take keys at times 0, 1 and 2 with yaws 350, 10 and 30. Sample(0.999) gives about 369.98. Sample(1) gives 10 and Sample(1.5) gives 20. The angle is equivalent, but the number drops by 360 in a millisecond. Recorded yaw can wrap, as the existing comment admits, so this happens on real routes. A consumer that damps the camera or estimates angular motion from consecutive samples would probably read it as a full spin.

Patching `Sample` on its own cannot fix this, because the problem is how the keys are stored. I will normalise the keys once, when the path is built. Each key's yaw becomes its predecessor's yaw plus `Mathf.DeltaAngle` to the recorded value. That gives a yaw track that never jumps by more than 180° between neighbours, so `Sample` can use a plain `Mathf.Lerp` and land exactly on each key's stored yaw. With the same example, the keys become 350, 370 and 390. Sample(0.999) gives about 369.98, Sample(1) gives 370 and Sample(1.5) gives 380, which is continuous throughout. I could instead wrap every sampled yaw into 0..360. That only moves the jump elsewhere, so it is not a fix.

The constructor copies into a new list rather than changing the caller's list. Recording builds its keys with LINQ and passes them straight in, so mutating them would be surprising. The copy rebuilds each `PathKey` from `Time` and `Pose`. Those are probably its only members, since every construction of one sets just those two, but that still has to be checked. The first key keeps its yaw unchanged, so `Start` and the clamp below the first key return exactly what they return today. `Duration` depends only on times and does not change.

`Static` has equal yaws, so nothing changes for it. `Sweep` already produces an unwrapped track. For any yaw step under 180° per 1/30 s key, `prev + DeltaAngle(prev, cur)` reproduces `cur` up to float rounding, so sweeps behave as before. The visible difference for callers is that yaw on a wrapping recording can now leave 0..360 (370, 390 …). The controller's rotationY is an unbounded float and the yaw is only fed to `ResetCamera` or copied, so equivalent values are expected to be harmless. The `Sample` doc comment has to change, because yaw is no longer interpolated "the short way round" at sample time. The short way is now chosen once per pair of keys. An empty key list still reaches the existing exception in `Sample`.

A test should build keys at yaws 350, 10 and 30 and check three things: Sample(1) equals 370, Sample(1 − ε) and Sample(1 + ε) both lie within a degree of it, and Sample(0) stays 350. A second check should confirm that a `Sweep` with negative `yawSpeed` still decreases monotonically.

@@ -29,7 +29,25 @@
 {
     private readonly List<PathKey> _keys;
 
-    public CameraPath(List<PathKey> keys) => _keys = keys;
+    /// <summary>
+    /// Copies the keys, unwrapping yaw so each key lies within 180 degrees of the one before it.
+    /// Recorded yaw may wrap (350 then 10); unwrapped it reads 350 then 370, so sampled yaw runs
+    /// continuously across keys instead of jumping by a full turn. The first key keeps its yaw.
+    /// </summary>
+    public CameraPath(List<PathKey> keys)
+    {
+        _keys = new List<PathKey>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            var pose = keys[i].Pose;
+            if (i > 0)
+            {
+                float prev = _keys[i - 1].Pose.Yaw;
+                pose.Yaw = prev + Mathf.DeltaAngle(prev, pose.Yaw);
+            }
+            _keys.Add(new PathKey { Time = keys[i].Time, Pose = pose });
+        }
+    }
 
     /// <summary>The time of the last key.</summary>
     public float Duration => _keys.Count > 0 ? _keys[_keys.Count - 1].Time : 0f;
@@ -64,8 +82,9 @@
     }
 
     /// <summary>
-    /// The pose at t, clamped to the route. Position and pitch are interpolated linearly, yaw the
-    /// short way round, since recorded yaw may wrap.
+    /// The pose at t, clamped to the route. Position, pitch and yaw are interpolated linearly;
+    /// yaw was unwrapped when the path was built, so it follows the short way round between keys
+    /// and stays continuous, though it may leave [0, 360).
     /// </summary>
     public CamPose Sample(float t)
     {
@@ -83,7 +102,7 @@
         var b = _keys[hi];
         float f = (t - a.Time) / Mathf.Max(b.Time - a.Time, 1e-6f);
         return new CamPose(Vector3.Lerp(a.Pose.Position, b.Pose.Position, f),
-            a.Pose.Yaw + Mathf.DeltaAngle(a.Pose.Yaw, b.Pose.Yaw) * f,
+            Mathf.Lerp(a.Pose.Yaw, b.Pose.Yaw, f),
             Mathf.Lerp(a.Pose.Pitch, b.Pose.Pitch, f));
     }
 }
